The challenge background schedule can stop for good until the next CMS load. If no window is open when targeting arrives, the manager logs an error and never looks again, even when a later window is already known. The same happens once the last window ends, or when the targeting request fails. A result for an unknown background id throws.

The schedule should keep going: wait for the next known window, ask for targeting again at increasing intervals when there is none, skip unknown ids with a warning, and ignore answers from before a reload. Until a new background is chosen, the last one stays.

The background selection is driven by two things: the handler for a parsed CMS, and a single timer coroutine that reruns the check. The timer is only ever started at the end of a successful selection. Every path that leaves the selection early therefore also leaves the schedule without anything to wake it, and since the CMS handler runs once per load, the background then stays frozen until a reload.

There are four such ways out. The null check at the top of HandleTargetedBackgrounds returns silently. The branch for a negative index logs that there is no active background and returns. The error callback of the targeting request logs and does nothing else. Finally, the lookup in _backgroundInfo uses the plain indexer, so a ContentReference that is not a key throws before the timer is set up.

A concrete case: windows A [1,10] and C [25,30], with targeting arriving at 15. Today the loop finds no window containing 15, index stays at -1, the error is logged and the method returns. C is sitting in the cached response, but nothing reruns the check at 25, so C is never shown. What I want is that the same input still logs the error, then waits 10 units and picks C when it opens.

The end of the schedule is the second case. With only B [5,20] and now at 7, B is chosen and the timer is set for 20. When it fires just after 20, the check reuses the cached response, finds nothing open and returns. The cache is still set, so even another call would only look at the same finished windows. Here waiting is pointless, because the cached data holds nothing further; the only useful step is to drop it and ask the targeting service again.

So the empty selection splits in two. If a later start is known, I schedule a check for that moment and keep the cache. If none is known, I clear the cache and schedule a retry, which makes the next CheckScheduledBackgrounds take its request branch. A null response body or a null result list goes the same way, and so does the error callback. One retry method serves all of them, which keeps the rule in one place.

Retrying at a fixed short interval would be simpler, but a player whose targeting stays empty would then poll the service for the whole session. I prefer a pause that starts at 30 seconds and doubles: 30, 60, 120, 240, 480, 960, and from the seventh attempt 1800, because 1920 is above the cap. The counter goes back to zero as soon as a response yields an open or upcoming window, and also on each CMS parse, so an old run of failures does not slow down a fresh load.

I keep the existing single timer rather than adding a second one for retries. Both do the same thing when they fire, namely run the check, and the cache decides whether that means reselecting or requesting. One handle also keeps the present guarantee that a new wait replaces the old one. The coroutine clears its own handle before it runs the check, so that scheduling the next wait does not stop the routine that is currently executing.

Retries make reloads more delicate. Today the CMS handler clears the id map and the cache but leaves both the timer and any request in flight alone. A response to the earlier request could then arrive after the map has been refilled with new ids, overwrite the cache and carry references that no longer exist. I keep the subscription that Subscribe returns and dispose it, together with the timer, before the map is cleared. The same cancellation fits OnDestroy, which currently stops only the coroutine, so a late response can no longer start work on a destroyed manager.

Unknown references are best dropped in IsValidTarget, next to the check on the window bounds. Doing it there, rather than with a guarded lookup at the end, means an unknown entry cannot win the selection over a known one. Take a known A [1,10] and an unknown X [5,20] at 7: today X is the latest-starting open window and the indexer throws; with the filter, A is selected and the timer goes to 10. The warning names the reference, because a mismatch between targeting and CMS is worth noticing.

The choice among open windows does not change. It remains the last one in start order with a start at or before now and an end at or after now. The refresh time for an open window also keeps its rule: the first later window that starts after now, otherwise the end of the open one. Looking for that start from the beginning of the list gives the same answer as looking from behind the active index, because the list is sorted and everything up to the active entry has already started. For A [1,10], B [5,20], C [25,30] at 7, the answer is still B with a refresh at 25, and 20 without C.

Pulling the two searches into small methods that take the list and the time is worthwhile because the upcoming start is now needed whether or not a window is open. It also makes the boundary conditions easy to read: the active test includes both ends, while the upcoming test requires the start to be strictly later than now.

For the rest of the program, little shifts. ChallengesBackgroundRefreshed is still broadcast only after a background has been selected and stored; it can simply come later in a session than it could before. The active id is not cleared while nothing is open, so the last image remains. The callers I know of, such as the main menu switching updates on and the reward screens asking about fame, do not touch the schedule at all.

The error texts stay as they are. The message about no active background can now repeat, once per attempt, but the growing pause bounds that to roughly two an hour in a long session. When CMS has no schedules at all, the id list is empty and nothing is requested or retried, which is right, since there is nothing to target.

Tests should pin down a response that arrives in a gap and switches at the next start, a last window that ends and leads to a fresh request, and a failed request followed by a successful one that broadcasts once. They should also cover the delay sequence with its cap and its reset, an unknown reference alongside a known open window, and a CMS parse while a request is pending, where only the newer answer may take effect. The example with A, B and C deserves a case of its own so that the unchanged rule stays unchanged. I still have to check that disposing the subscription is harmless for the service's own request handling, though it probably just detaches the observer.

@@ -65,6 +65,13 @@
         private const char kIdSeparator = '|';
 
         /// <summary>
+        /// Pause before the first repeated targeting request. It doubles with each further attempt
+        /// up to kBackgroundRetryMaxSeconds.
+        /// </summary>
+        private const float kBackgroundRetryBaseSeconds = 30f;
+        private const float kBackgroundRetryMaxSeconds = 1800f;
+
+        /// <summary>
         /// Handles deregistered in OnDestroy. The CMS-parsed subscription is kept apart in
         /// _cmsParsedEventHandle because it is dropped after one handled event and registered again
         /// on reload.
@@ -78,8 +85,9 @@
         private Dictionary<string, string> _backgroundInfo = new Dictionary<string, string>();
         private string _activeBackgroundId = default;
         /// <summary>
-        /// Cached targeting response. Null means no response has arrived since the last CMS parse,
-        /// so the next check requests one.
+        /// Cached targeting response. Null means no usable response is held, either because none
+        /// has arrived since the last CMS parse or because its windows are used up, so the next
+        /// check requests one.
         /// </summary>
         private FallGuys.Common.Targeting.Protocol.Client.TargetingResultsDto _backgroundTargetingResults = null;
         /// <summary>
@@ -87,6 +95,14 @@
         /// first.
         /// </summary>
         private Coroutine _backgroundRefreshCoroutine = null;
+        /// <summary>
+        /// Subscription to the latest targeting request, kept so a reload can drop its response.
+        /// </summary>
+        private IDisposable _backgroundTargetingRequest = null;
+        /// <summary>
+        /// Retries scheduled since targeting last gave an open or upcoming window.
+        /// </summary>
+        private int _backgroundRetryCount = 0;
 
         void Awake()
         {
@@ -112,12 +128,8 @@
             }
             _broadcastHandles.Clear();
 
-            // if shutting down clear coroutine
-            if (_backgroundRefreshCoroutine != null)
-            {
-                StopCoroutine(_backgroundRefreshCoroutine);
-                _backgroundRefreshCoroutine = null;
-            }
+            // if shutting down clear coroutine and pending request
+            CancelBackgroundWork();
         }
 
         public void SetShouldUpdate(bool active)
@@ -132,6 +144,9 @@
         /// </summary>
         private void OnCMSDataParsedEvent(CMSDataParsedEvent evt)
         {
+            // A timer or response left over from the earlier CMS data would work with outdated ids.
+            CancelBackgroundWork();
+            _backgroundRetryCount = 0;
             _backgroundInfo.Clear();
             _backgroundTargetingResults = null;
 
@@ -441,7 +456,7 @@
         /// The first call after a CMS parse requests targeting for every scheduled background id
         /// and caches the response. Later calls, such as those from the refresh coroutine, reuse
         /// the cache. With no schedules nothing is requested and no background is chosen. On an
-        /// error the cache stays null, so the next call asks again.
+        /// error the cache stays null and a retry is scheduled, which asks again.
         /// </summary>
         private void CheckScheduledBackgrounds()
         {
@@ -453,14 +468,19 @@
                 // if we have a list load it
                 if (idList != null && idList.Count > 0)
                 {
-                    CatapultServices.CatapultServices.Instance.PlayerTargetService.GetTargetedItems(idList)
+                    _backgroundTargetingRequest?.Dispose();
+                    _backgroundTargetingRequest = CatapultServices.CatapultServices.Instance.PlayerTargetService.GetTargetedItems(idList)
                         .Subscribe(
                             (result) =>
                             {
                                 _backgroundTargetingResults = result.Body;
                                 HandleTargetedBackgrounds(_backgroundTargetingResults);
                             },
-                            (error) => GDbg.DebugLogError("[ChallengesManager] Error getting challenges scheduled backgrounds")
+                            (error) =>
+                            {
+                                GDbg.DebugLogError("[ChallengesManager] Error getting challenges scheduled backgrounds");
+                                ScheduleBackgroundRetry();
+                            }
                         );
                 }
             }
@@ -496,60 +516,50 @@
         /// latest-starting window that contains now. The refresh time is the start of the first
         /// later window that is still in the future, or else the active window's end. For example,
         /// with A [1,10], B [5,20], C [25,30] and now 7, B is active and the refresh is at 25;
-        /// without C it is at 20.
+        /// without C it is at 20. Results for ids outside _backgroundInfo are dropped too. With no
+        /// active window the last chosen background stays, and the next check waits for the first
+        /// upcoming start or, when there is none, for a new targeting request.
         /// </summary>
         private void HandleTargetedBackgrounds(TargetingResultsDto targetingResults)
         {
-            if (targetingResults == null || targetingResults.TargetingResults == null) return;
+            if (targetingResults == null || targetingResults.TargetingResults == null)
+            {
+                ScheduleBackgroundRetry();
+                return;
+            }
 
             List<TargetingResultDto> targetedBackgrounds = targetingResults.TargetingResults.FindAll(x => IsValidTarget(x));
             targetedBackgrounds.Sort((a, b) => a.AvailabilityWindow.StartsAt.Value.CompareTo(b.AvailabilityWindow.StartsAt.Value));
 
             DateTime now = CatapultServices.CatapultServices.Instance.TimeService.GetCurrentServerTime();
-            int index = -1;
-            for (int i = 0; i < targetedBackgrounds.Count; i++)
-            {
-                if (targetedBackgrounds[i].AvailabilityWindow.StartsAt.Value <= now && targetedBackgrounds[i].AvailabilityWindow.EndsAt.Value >= now)
-                {
-                    index = i;
-                }
-            }
+            TargetingResultDto activeTarget = FindActiveTarget(targetedBackgrounds, now);
+            DateTime? nextStart = FindNextStart(targetedBackgrounds, now);
 
             //there should always exist an active target
-            if (index < 0)
+            if (activeTarget == null)
             {
                 GDbg.DebugLogError("[ChallengesManager] There's no active challenges background. This is not expected");
+
+                if (nextStart.HasValue)
+                {
+                    _backgroundRetryCount = 0;
+                    ScheduleBackgroundRefresh((float)(nextStart.Value - now).TotalSeconds);
+                }
+                else
+                {
+                    // Every known window is over, so only a new response can help.
+                    ScheduleBackgroundRetry();
+                }
                 return;
             }
 
-            // The dictionary indexer throws when the key is absent, so each ContentReference must
-            // be one of the ids sent from GetBackgroundsIds.
-            _activeBackgroundId = _backgroundInfo[targetedBackgrounds[index].ContentReference];
+            // IsValidTarget has already dropped references that are not in the map.
+            _backgroundRetryCount = 0;
+            _activeBackgroundId = _backgroundInfo[activeTarget.ContentReference];
 
             //setup refresh time
-            TargetingResultDto targetingResultDto = targetedBackgrounds[index];
-            DateTime? timeToRefresh = targetingResultDto.AvailabilityWindow.EndsAt.Value;
-            for (int i = index + 1; i < targetedBackgrounds.Count; i++)
-            {
-                if (targetedBackgrounds[i].AvailabilityWindow.StartsAt.Value > now && targetedBackgrounds[i].AvailabilityWindow.EndsAt.Value > now)
-                {
-                    timeToRefresh = targetedBackgrounds[i].AvailabilityWindow.StartsAt.Value;
-                    break;
-                }
-            }
-
-            if (timeToRefresh.HasValue)
-            {
-                // Stopping the old timer keeps a single pending refresh when selection runs again
-                // before it fires.
-                if (_backgroundRefreshCoroutine != null)
-                {
-                    StopCoroutine(_backgroundRefreshCoroutine);
-                    _backgroundRefreshCoroutine = null;
-                }
-
-                _backgroundRefreshCoroutine = StartCoroutine(RefreshBackground(timeToRefresh, now));
-            }
+            DateTime timeToRefresh = nextStart ?? activeTarget.AvailabilityWindow.EndsAt.Value;
+            ScheduleBackgroundRefresh((float)(timeToRefresh - now).TotalSeconds);
 
             // Sent after the active id is stored, so handlers already see the new value through
             // GetActiveBackgroundId.
@@ -557,8 +567,44 @@
         }
 
         /// <summary>
-        /// Dropping windows without both bounds lets the sort and the search read StartsAt.Value
-        /// and EndsAt.Value without checks.
+        /// Returns the latest-starting window that contains now, both ends included, or null. The
+        /// list must be sorted by start.
+        /// </summary>
+        private TargetingResultDto FindActiveTarget(List<TargetingResultDto> sortedTargets, DateTime now)
+        {
+            TargetingResultDto activeTarget = null;
+            foreach (TargetingResultDto target in sortedTargets)
+            {
+                if (target.AvailabilityWindow.StartsAt.Value <= now && target.AvailabilityWindow.EndsAt.Value >= now)
+                {
+                    activeTarget = target;
+                }
+            }
+
+            return activeTarget;
+        }
+
+        /// <summary>
+        /// Returns the start of the first window that opens after now, or null when none does. The
+        /// list must be sorted by start.
+        /// </summary>
+        private DateTime? FindNextStart(List<TargetingResultDto> sortedTargets, DateTime now)
+        {
+            foreach (TargetingResultDto target in sortedTargets)
+            {
+                if (target.AvailabilityWindow.StartsAt.Value > now && target.AvailabilityWindow.EndsAt.Value > now)
+                {
+                    return target.AvailabilityWindow.StartsAt.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Dropping windows without both bounds lets the sort and the searches read StartsAt.Value
+        /// and EndsAt.Value without checks. Dropping unknown references keeps them from being
+        /// selected over a background that CMS does have.
         /// </summary>
         private bool IsValidTarget(TargetingResultDto target)
         {
@@ -569,19 +615,67 @@
                 return false;
             }
 
+            if (target.ContentReference == null || !_backgroundInfo.ContainsKey(target.ContentReference))
+            {
+                GDbg.DebugLogWarning("[ChallengesManager] Background target " + target.ContentReference + " not found in CMS schedules");
+                return false;
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Waits in real-time seconds from the server time captured at scheduling to the refresh
-        /// time, then reruns selection on the cached targeting. For example, a window starting 1800
-        /// s after the captured time waits 1800 s.
-        /// </summary>
-        private IEnumerator RefreshBackground(DateTime? timeToRefresh, DateTime serverTime)
-        {
-
-            yield return CoroutineUtils.WaitForSecondsRealtime.Get((float)(timeToRefresh.Value - serverTime).TotalSeconds);
-
+        /// Drops the cached targeting and schedules a check that requests it again. The pauses are
+        /// 30, 60, 120 s and so on, and never exceed 1800 s.
+        /// </summary>
+        private void ScheduleBackgroundRetry()
+        {
+            _backgroundTargetingResults = null;
+
+            float delay = Mathf.Min(kBackgroundRetryBaseSeconds * Mathf.Pow(2f, _backgroundRetryCount), kBackgroundRetryMaxSeconds);
+            _backgroundRetryCount++;
+            ScheduleBackgroundRefresh(delay);
+        }
+
+        /// <summary>
+        /// Stopping the old timer keeps a single pending refresh when selection runs again before
+        /// it fires.
+        /// </summary>
+        private void ScheduleBackgroundRefresh(float seconds)
+        {
+            StopBackgroundTimer();
+            _backgroundRefreshCoroutine = StartCoroutine(RefreshBackground(seconds));
+        }
+
+        private void StopBackgroundTimer()
+        {
+            if (_backgroundRefreshCoroutine != null)
+            {
+                StopCoroutine(_backgroundRefreshCoroutine);
+                _backgroundRefreshCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending timer and drops the response of a request still in flight.
+        /// </summary>
+        private void CancelBackgroundWork()
+        {
+            StopBackgroundTimer();
+            _backgroundTargetingRequest?.Dispose();
+            _backgroundTargetingRequest = null;
+        }
+
+        /// <summary>
+        /// Waits the given real-time seconds, then checks again: on the cached targeting if there
+        /// is any, otherwise with a new request.
+        /// </summary>
+        private IEnumerator RefreshBackground(float seconds)
+        {
+            yield return CoroutineUtils.WaitForSecondsRealtime.Get(seconds);
+
+            // Cleared first, so scheduling the next wait does not stop this running coroutine.
+            _backgroundRefreshCoroutine = null;
             CheckScheduledBackgrounds();
         }
 
